DecodeS3F24 wraps its reads in a loop that is never meant to repeat. Every failed read breaks out of it, and a check after the loop turns the leftover status into -1. Inside the error list the same break only leaves the inner loop, so a reader has to follow two exits to learn that decoding stops. Nothing after the loop needs cleaning up, so the construct only hides the flow. Please make the method read straight through, with each failure visibly ending the decode. Results and the contents of erinfo must stay as they are.

DecodeS3F24 reads a two-item list, the caack, the count of error entries and then each entry. All of this sits inside a while ( true ) whose last statement is an unconditional break, so the loop runs exactly once. It is not iteration at all. It is a way to jump forward to the statement after the closing brace, where a negative ret becomes -1 and anything else falls through to return 0.

That shape earns its place when there is something to release on every way out. Here the only thing waiting after the loop is the test of ret. No memory is freed and no state is restored between the break and the return. The jump therefore leads to a line that could just as well stand where the failure is detected, and the reader pays for the detour without getting anything in exchange.

The cost is highest in the error list. A break inside the for loop leaves only the for loop, not the outer one. Decoding still stops, but only because the next statement happens to be the outer break. Anyone who later puts another read between those two would have it run after a failed entry, and its result would overwrite the negative ret. The code is correct today, yet its correctness rests on the position of one statement.

I want each failed read to return -1 on the spot. The outer loop, its final break and the trailing test of ret then have no purpose and can go, and the body moves out one level. The for loop over the entries stays, since it is the only real repetition in the method. With that, a read that fails says what happens next in the same line that tests it.

A do block with a false condition would state more honestly that the body runs once, but it keeps the two-level break, which is the part that really misleads. A goto to a common exit has the same weakness as the present code: it points at a label with no work to do. A try with a finally is the right tool for releasing a resource, and there is none here. Direct returns are the plainest form that fits.

I keep ret rather than folding every call into its condition. The count read needs its result twice afterwards, once for err_count and once for the length of err_list, so a variable is wanted there in any case. Keeping the pair of assignment and test throughout also makes the method easy to compare with its present form, read by read. I add a short comment saying that no buffer is allocated here, because that is the fact which makes an immediate return safe, and someone who introduces an allocation later should notice it.

Take a reply with caack 0 and two error entries, where the second entry's error code cannot be read and the call gives -1. Today err_count is 2, err_list has length 2, entry 0 is filled and entry 1 has been created but not completed. The inner break leaves the for loop, the outer break leaves the while, and ret being -1 yields -1. With direct returns the method gives -1 right at that read, and erinfo holds the same values, because every assignment happens in the same order before that point.

Now take a reply whose error list is empty. The count read gives 0, so err_count becomes 0, no array is created and the for body never runs. Today the outer break follows, 0 is not below 0, and the method returns 0. Afterwards control simply passes the for loop and reaches return 0. If the count read itself fails, the method leaves before err_count is assigned, in both forms, so a negative count never ends up in erinfo.

Nothing else has to move with this. The signature stays the same, and S3FEdit, which calls the method with its reply message and erinfo and stores the result in ret, gets the same 0 or -1 as before. The reads themselves keep their order, item types and lengths, so what is accepted from the equipment side is unchanged. The remark that a count of 0 leaves err_list untouched is still true and stays with the for loop.

A test should pin the result and the partial state together. I would cover a reply with two complete entries, one with an empty list, and one failure at each read: the outer list, the caack, the count, and the list header, code and text of an entry. For failures within an entry it is worth placing the fault in the first of two entries, to show that the second slot is still null and that reading really stopped there. These cases should hold before and after the change.

@@ -197,42 +197,37 @@
 
             HSMS.D_InitItemGet ( ref smsg );
 
-            int ret = 0;
-
-            while ( true )
-            {
+            // No buffer is allocated here, so a failed item can return at once.
+            int ret = HSMS.D_GetITEM_LX ( ref smsg, 2 );
+            if ( ret < 0 ) return -1;
+
+            ret = HSMS.D_GetItem ( ref smsg, (int)DATA_TYPE.BINARY, ref erinfo.caack, 1 );
+            if ( ret < 0 ) return -1;
+
+            ret = HSMS.D_GetITEM_L ( ref smsg );
+            if ( ret < 0 ) return -1;
+            erinfo.err_count = ret;
+
+            if ( ret > 0 )
+            {
+                erinfo.err_list = new TERR_INFO[ret];
+            }
+
+            // With err_count 0 the loop body does not run, and err_list is left untouched.
+            for ( int x = 0; x < erinfo.err_count; x++ )
+            {
+                erinfo.err_list[x] = new TERR_INFO();
+
                 ret = HSMS.D_GetITEM_LX ( ref smsg, 2 );
-                if ( ret < 0 ) break;
-                ret = HSMS.D_GetItem ( ref smsg, (int)DATA_TYPE.BINARY, ref erinfo.caack, 1 );
-                if ( ret < 0 ) break;
-
-                ret = HSMS.D_GetITEM_L ( ref smsg );
-                if ( ret < 0 ) break;
-                erinfo.err_count = ret;
-
-                if ( ret > 0 )
-                {
-                    erinfo.err_list = new TERR_INFO[ret];
-                }
-
-                // With err_count 0 the loop body does not run, and err_list is left untouched.
-                for ( int x = 0; x < erinfo.err_count; x++ )
-                {
-                    erinfo.err_list[x] = new TERR_INFO();
-
-                    ret = HSMS.D_GetITEM_LX ( ref smsg, 2 );
-                    if ( ret < 0 ) break;
-
-                    ret = HSMS.D_GetItem ( ref smsg, (int)DATA_TYPE.U1, ref erinfo.err_list[x].errcode, 1 );
-                    if ( ret < 0 ) break;
-
-                    ret = HSMS.D_GetITEM_A ( ref smsg, ref erinfo.err_list[x].errtext );
-                    if ( ret < 0 ) break;
-                }
-
-                break;
-            }
-            if ( ret < 0 ) return -1;
+                if ( ret < 0 ) return -1;
+
+                ret = HSMS.D_GetItem ( ref smsg, (int)DATA_TYPE.U1, ref erinfo.err_list[x].errcode, 1 );
+                if ( ret < 0 ) return -1;
+
+                ret = HSMS.D_GetITEM_A ( ref smsg, ref erinfo.err_list[x].errtext );
+                if ( ret < 0 ) return -1;
+            }
+
             return 0;
         }
 
